Signature checks today answer only yes or no. When a file does not pass, callers cannot tell whether it simply has no signature, whether it was signed and then modified, whether the signature exists but does not chain to a trusted root, or whether the check could not run at all (for example, an unreadable file). These cases call for different handling and different messages, but they all collapse into the same `false`. The result should also say which of these cases applies and keep the raw result code. Existing uses of `Valida` and `Editore` must behave exactly as they do now.

`Verifica` builds a `WINTRUST_FILE_INFO` and a `WINTRUST_DATA`, copies both to unmanaged memory and calls `WinVerifyTrust` with the generic verify action. It keeps only one bit of the answer: `e.Valida` is set from whether the call returned 0. The HRESULT is then thrown away. If marshalling or the call itself throws, the outer `catch { }` swallows the exception and `Valida` stays false. Two different situations therefore look the same. In one, the operating system examined the file and rejected it. In the other, nothing was examined. An unsigned installer and a signed binary whose bytes were altered also look alike, because both give `Valida == false` and `Editore == null`.

The cause is that `Esito` has nowhere to put that information. The fix is to widen `Esito`, not to change how verification runs. I will add a public enum `StatoFirma` with the values `Errore`, `Valida`, `NonFirmata`, `Alterata` and `NonAttendibile`. `Esito` gets a `Stato` field of that type and a `Codice` field holding the raw return value. `Errore` is the first member, so it is the default. A fresh `Esito` whose verification threw before or during the call is reported as `Errore` with no extra code in the catch. The outer `catch { }` and the certificate-reading `catch { }` can stay as they are. `Valida` is still computed as before, now from `e.Codice == 0`. The callers that test `.Valida` or read `Editore` see no difference.

The classification lives in a small private `Classifica` method that switches on the code. It uses named constants for the HRESULTs that matter. `TRUST_E_NOSIGNATURE` (0x800B0100), `TRUST_E_SUBJECT_FORM_UNKNOWN` and `TRUST_E_PROVIDER_UNKNOWN` all mean there is no Authenticode signature the provider can evaluate, so they map to `NonFirmata`. `TRUST_E_BAD_DIGEST` (0x80096010) means the signed hash no longer matches the content, which maps to `Alterata`. `CRYPT_E_FILE_ERROR` means the file could not be read, so nothing was judged and it maps to `Errore`. Every other nonzero code maps to `NonAttendibile`, whether the cause is an untrusted root, an expired certificate or explicit distrust. I considered a separate enum value for each HRESULT. I decided against it because callers mostly need the handful of distinctions above, and `Codice` still carries the exact value for anyone who needs more. The constants are written as `unchecked((int)0x...)` because `WinVerifyTrust` returns `int` and these codes have the high bit set. That form keeps them compile-time constants, so they can serve as `case` labels.

Examples with real values. For an unsigned executable, the call returns 0x800B0100. Today that gives `Valida = false` and nothing else. After the change it gives `Valida = false`, `Codice = -2146762496` and `Stato = NonFirmata`. For a signed file with one byte changed after signing, the call returns 0x80096010. Today that is again just `Valida = false`. Afterwards it is `Stato = Alterata`, `Codice = -2146869232`. For a correctly signed file, the call returns 0. Before and after, the result is `Valida = true` with `Editore` taken from the CN, and afterwards it also carries `Stato = Valida` and `Codice = 0`.

Edge cases. If an exception is thrown before the call, `Codice` stays 0 while `Stato` is `Errore`. So 0 in `Codice` means success only when `Stato` is `Valida`, and I will say that in the comment on `Esito`. If certificate reading fails on a valid file, `Stato` remains `Valida` and only `Editore` is null, exactly as today. Revocation checking is off in `fdwRevocationChecks`, so no revocation-specific state is needed. Cached entries now carry the extra fields too. That is fine because `Esito` objects are built in one place and stored whole.

Nothing outside the class has to change. The new fields are additive and default sensibly. The comment above the `WinVerifyTrust` call says only a return value of 0 sets `Valida`. That is still true, but I will extend it to mention where the raw code and the classification go.

A test should pin down the mapping in `Classifica` for each named code, 0, and an arbitrary other HRESULT. It should also check that an unsigned file yields `NonFirmata` while keeping `Valida` false, and that a path to a nonexistent file yields `Errore` rather than `NonAttendibile`.

@@ -9,7 +9,16 @@
 using System.Security.Cryptography.X509Certificates;
 namespace SeldeZa {
   public static class Firma {
-    public class Esito { public bool Valida; public string Editore; }
+    /// <summary>
+    /// Why a file did or did not pass verification. Errore means the check did not complete, either
+    /// because an exception occurred or because the file could not be read.
+    /// </summary>
+    public enum StatoFirma { Errore, Valida, NonFirmata, Alterata, NonAttendibile }
+    /// <summary>
+    /// Codice holds the raw WinVerifyTrust result. It is 0 both on success and when the call never
+    /// ran, so read it together with Stato.
+    /// </summary>
+    public class Esito { public bool Valida; public string Editore; public StatoFirma Stato; public int Codice; }
     /// <summary>
     /// The cache key is the path only, so a file replaced on disk keeps its old verdict until the
     /// cache is cleared.
@@ -19,6 +28,11 @@
     [DllImport("wintrust.dll", CharSet=CharSet.Unicode)]
     static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, IntPtr data);
     static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+    const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
     struct WINTRUST_DATA {
       public uint cbStruct; public IntPtr pPolicyCallbackData; public IntPtr pSIPClientData;
@@ -43,8 +57,11 @@
         IntPtr pi = Marshal.AllocHGlobal(Marshal.SizeOf(fi)); Marshal.StructureToPtr(fi, pi, false);
         var d = new WINTRUST_DATA { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)), dwUIChoice = 2, fdwRevocationChecks = 0, dwUnionChoice = 1, pFile = pi, dwStateAction = 0, dwProvFlags = 0x00001000 };
         IntPtr pd = Marshal.AllocHGlobal(Marshal.SizeOf(d)); Marshal.StructureToPtr(d, pd, false);
-        // Only a return value of 0 sets Valida.
-        try { e.Valida = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pd) == 0; }
+        // Only a return value of 0 sets Valida. The raw value is kept in Codice and classified in Stato.
+        try {
+          e.Codice = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pd);
+          e.Valida = e.Codice == 0; e.Stato = Classifica(e.Codice);
+        }
         finally { Marshal.FreeHGlobal(pd); Marshal.DestroyStructure(pi, typeof(WINTRUST_FILE_INFO)); Marshal.FreeHGlobal(pi); }
         if (e.Valida) {
           try { var c = X509Certificate.CreateFromSignedFile(path);
@@ -59,5 +76,18 @@
       lock (cache) { if (cache.Count > 20000) cache.Clear(); cache[path] = e; }
       return e;
     }
+
+    // Codes meaning the file carries no signature the provider can evaluate are NonFirmata, a hash
+    // mismatch is Alterata, an unreadable file is Errore, and every other nonzero code (untrusted
+    // root, expired or distrusted certificate, ...) is NonAttendibile.
+    static StatoFirma Classifica(int codice) {
+      switch (codice) {
+        case 0: return StatoFirma.Valida;
+        case TRUST_E_NOSIGNATURE: case TRUST_E_SUBJECT_FORM_UNKNOWN: case TRUST_E_PROVIDER_UNKNOWN: return StatoFirma.NonFirmata;
+        case TRUST_E_BAD_DIGEST: return StatoFirma.Alterata;
+        case CRYPT_E_FILE_ERROR: return StatoFirma.Errore;
+        default: return StatoFirma.NonAttendibile;
+      }
+    }
   }
 }
